The calendar attachment sent with appointment notifications only describes the event itself. Recipients who import it get no reminder unless they add one by hand, so the invitation is easy to forget. The attachment should be able to carry an optional reminder a chosen number of minutes before each appointment starts. Existing callers that ask for no reminder must get exactly the same file as today.

MakeIcs builds a VCALENDAR with one VEVENT per appointment. Each event has a UID derived from BookId, a DTSTAMP, floating DTSTART and DTEND, an escaped SUMMARY (the activity name, or else eventType) and the business name as LOCATION. Nothing in the event asks the recipient's calendar to alert them, so whatever default the client applies is all the user gets. Many clients apply none to imported events. For an appointment reminder feature this is a plain gap: the file is the natural place to carry an alarm, and RFC 5545 defines VALARM nested inside VEVENT for exactly that.

I want this to be opt-in through a trailing optional parameter, reminderMinutes, as a nullable int defaulting to null. The existing call in the queue item view model passes three arguments and keeps compiling and producing the same bytes. It is probably rebuilt together with this library, so the source-compatible optional parameter is enough. A separate overload would duplicate the builder for no gain. A fixed always-on alarm would silently change every attachment already being sent, and some businesses may not want it. Minutes rather than a TimeSpan keeps the parameter easy to feed from the integer-style notification params the rules already use.

Inside the loop I compute the escaped summary once into a local. It then serves both SUMMARY and the alarm's DESCRIPTION, which a DISPLAY alarm requires. The chain that ends the event has to be split: SUMMARY and LOCATION still go out in the same order, the alarm block is appended only when reminderMinutes has a value, and END:VEVENT follows. The trigger is written as "-PT" + minutes + "M". The minute component of an RFC 5545 duration accepts any digit count, so 90 stays "-PT90M" with no hour split needed. A value of 0 yields "-PT0M", an alarm at the start time, which is legitimate. A negative value would make the text "-PT-5M", which is not a valid duration. Rather than guess at an alarm after the start, I throw ArgumentOutOfRangeException up front. The lifted comparison reminderMinutes < 0 is false for null, so the default path is untouched. The doc comment gains a sentence describing the alarm so it stays accurate.

Take a single appointment with ActivityName "Massage" and BookId 42. Today, and with reminderMinutes left null, the event runs BEGIN:VEVENT, UID:appointment-42, DTSTAMP, DTSTART, DTEND, SUMMARY:Massage, LOCATION:…, END:VEVENT, byte for byte as now. With reminderMinutes 30, the same lines appear, followed before END:VEVENT by BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT30M, DESCRIPTION:Massage and END:VALARM. A summary containing a comma, such as "Cut, colour", appears escaped as "Cut\, colour" in both SUMMARY and DESCRIPTION.

A test should pin three things. Output without the argument equals the current output exactly. With 30 minutes, exactly one VALARM appears per VEVENT, in the right position, with the right trigger. A negative value throws. Every line must keep its CRLF ending, since the file is otherwise strict about it.

@@ -66,23 +66,35 @@
 
         /// <summary>
         /// An iCalendar attachment (not yet stored) with one event per appointment, located at the
-        /// business; its summary is the activity or else eventType.
+        /// business; its summary is the activity or else eventType. When reminderMinutes is given, each
+        /// event also carries a display alarm that many minutes before it starts.
         /// </summary>
-        public static EM_EmailAttachments MakeIcs(UniversalCPR dbContext, AppointmentDetails[] appointments, string eventType)
+        public static EM_EmailAttachments MakeIcs(UniversalCPR dbContext, AppointmentDetails[] appointments, string eventType, int? reminderMinutes = null)
         {
+            if (reminderMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(reminderMinutes), "The reminder must not come after the appointment starts.");
             string Escape(string text) => (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r", "").Replace("\n", "\\n");
             var location = System.Linq.Enumerable.FirstOrDefault(dbContext.Business_Center)?.BusinessName;
             var ics = new System.Text.StringBuilder("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//eBroadcast//EN\r\nMETHOD:PUBLISH\r\n");
             foreach (var appointment in appointments)
             {
+                var summary = Escape(appointment.ActivityName ?? eventType);
                 ics.Append("BEGIN:VEVENT\r\n")
                    .Append("UID:appointment-").Append(appointment.BookId).Append("\r\n")
                    .Append("DTSTAMP:").Append(DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'")).Append("\r\n")
                    .Append("DTSTART:").Append(appointment.AppointmentStart.ToString("yyyyMMdd'T'HHmmss")).Append("\r\n")
                    .Append("DTEND:").Append(appointment.AppointmentEnd.ToString("yyyyMMdd'T'HHmmss")).Append("\r\n")
-                   .Append("SUMMARY:").Append(Escape(appointment.ActivityName ?? eventType)).Append("\r\n")
-                   .Append("LOCATION:").Append(Escape(location)).Append("\r\n")
-                   .Append("END:VEVENT\r\n");
+                   .Append("SUMMARY:").Append(summary).Append("\r\n")
+                   .Append("LOCATION:").Append(Escape(location)).Append("\r\n");
+                if (reminderMinutes.HasValue)
+                {
+                    ics.Append("BEGIN:VALARM\r\n")
+                       .Append("ACTION:DISPLAY\r\n")
+                       .Append("TRIGGER:-PT").Append(reminderMinutes.Value).Append("M\r\n")
+                       .Append("DESCRIPTION:").Append(summary).Append("\r\n")
+                       .Append("END:VALARM\r\n");
+                }
+                ics.Append("END:VEVENT\r\n");
             }
             ics.Append("END:VCALENDAR\r\n");
             return new EM_EmailAttachments { FileName = "appointment.ics", FileContent = System.Text.Encoding.UTF8.GetBytes(ics.ToString()) };
